Each gang carry extra award row has a classify page, a required level and a sort weight. The loader only copies these into the model, so every screen that shows one page must filter and order the rows itself.

Let callers hand over loaded award models and get back a new list for one classify value, largest sort weight first, with ties going to the smaller configured id. A level can optionally be given to leave out rows that require more; a row requiring exactly that level stays in. Existing loading and cell reads must not change.

The row fill puts classify, level and sortWeight into the model as three plain numbers and does nothing more with them. What they mean is written only in comments: the constant for level says it is a required level, and the one for sort_weight says that it orders the page and that larger values come first. Nothing in the fill acts on either rule, so a screen that wants one page in the right order has to know the comments and repeat them in code.

That repetition is easy to get wrong in small ways. An ordinary ascending sort gives the reverse of what the sheet asks for, a strict comparison on level hides a row at exactly the level where it should appear, and equal weights are not covered by the comment at all. I want these rules decided once, next to the place where the columns are named and read.

The need comes down to one operation: take award models, keep those of one classify value, optionally keep only those whose level is met, and return them in page order. The level test and the ordering are also useful alone, for instance to grey out an entry or to sort a list that is already filtered, so I make them small public members and let the selection use them.

I have the caller pass the models in rather than having the loader gather them during the fill. The fill handles one row into one model and I should not assume it runs exactly once per row; a collection built there could pick up duplicates or hold stale models. The base class probably has its own way of handing out loaded models, and working on whatever sequence the caller holds avoids depending on it. Reading the cells by id through the accessors is another route, but a comparison would then go back to the sheet for every pair, while the model already holds the values.

None of the three members needs loader state, so they are static. The program keeps the loader in a public static field on its config service, and that use is untouched. Callers of the new members go through the class name, which also means ordering works without a loader having been created.

The ordering needs care because the weight is read as Int64. Subtracting two weights and casting to int would break on large gaps: for 3000000000 against 0 the cast wraps to a negative number and flips the order. Calling CompareTo on the second weight with the first as argument gives descending order with no overflow. When the weights are equal I compare cfgId ascending. This is more than cosmetic, since List.Sort is not stable and equal rows could otherwise swap places between calls.

For the level I use an inclusive test, because a required level reads as met once it is reached. The parameter is optional and defaults to int.MaxValue, which every possible int requirement satisfies, so leaving it out means no level filter and needs no separate flag. A screen that shows locked rows as well simply omits it.

Take four rows: id 101 with classify 1, level 10, weight 5; id 102 with classify 1, level 20, weight 9; id 103 with classify 2; and id 104 with classify 1, level 10, weight 9. Today the fill yields four models carrying those numbers and the caller does the rest. With the selection, classify 1 at level 10 gives 104 then 101, because 102 needs 20. At level 20, or with no level, it gives 102, 104, 101: the two weights of 9 come first and the smaller id leads. Classify 3 gives an empty list, not null.

The result is always a fresh list, so the caller's own collection keeps its order and contents, and the models inside are the same objects, not copies. The reads in the fill stay exactly as they are; only the comment above the sort weight read changes, to point at the comparison that now applies the rule. The comments on the level and sort_weight constants should also state the inclusive level and the tie rule, since whoever edits the sheet is likely to rely on them. The file needs System.Collections.Generic for the list and the sequence type.

Tests should pin down the boundary at level 9, 10 and 11 for a row requiring 10, the tie on equal weights with the input given in both orders, and a pair of weights further apart than an int can hold. One more check should confirm that the input list is unchanged after the call, and another that omitting the level keeps even a row with a very high requirement. Models built directly with those fields set should be enough for all of this, without a sheet.

@@ -4,11 +4,13 @@
  * into a model through those positions. The name and description text are resolved only after
  * their ids are read. The Get…ById and Get…ByIndex accessors read one cell by header name. Beyond
  * the id, name, desc, icon, classify and level columns, a 64-bit sort weight and a gotoId, rows
- * carry a material count, an awards string and an integer read from awards_show.
+ * carry a material count, an awards string and an integer read from awards_show. GetClassifyModels
+ * picks the models of one classify value, optionally limited by level, and puts them in page order.
  */
 #region Model
 
 using System;
+using System.Collections.Generic;
 
 //搬砖额外积分
 public class GangCarryExtraAwardsModelCSVCfgLoader : CSVModelCfgLoader
@@ -45,11 +47,11 @@
 
     public const string c_classify = "classify";
 
-    //需求等级
+    //需求等级，达到该等级即满足
 
     public const string c_level = "level";
     
-    //页签的排序，数值大的靠前
+    //页签的排序，数值大的靠前，数值相同时配置ID小的靠前
 
     public const string c_sort_weight = "sort_weight";
     
@@ -118,7 +120,8 @@
         modelTyped.icon = GetStringEntryItemByIndex(index, m_icon_Idx, modelTyped.icon);
         modelTyped.classify = GetIntEntryItemByIndex(index, m_classify_Idx, modelTyped.classify);
         modelTyped.level = GetIntEntryItemByIndex(index, m_level_Idx, modelTyped.level);
-        // The sort weight is read as Int64. Per its header comment, a larger value sorts earlier.
+        // The sort weight is read as Int64. A larger value sorts earlier, which CompareBySortWeight
+        // applies.
         modelTyped.sortWeight = GetInt64EntryItemByIndex(index, m_sort_weight_Idx, modelTyped.sortWeight);
         modelTyped.gotoId = GetIntEntryItemByIndex(index, m_gotoId_Idx, modelTyped.gotoId);
         // The text lookups follow the id reads, so they use this row's name and description ids.
@@ -126,6 +129,53 @@
         modelTyped.descText = TextService.GetTextModel(modelTyped.descId);
     }
 
+    #region 页签的筛选与排序
+
+    /// <summary>
+    /// Returns a new list with the models of one classify value in page order. Models that require
+    /// more than `level` are left out; when level is omitted, no model is left out for its level.
+    /// The passed sequence is not changed.
+    /// </summary>
+    public static List<GangCarryExtraAwardsModel> GetClassifyModels(
+        IEnumerable<GangCarryExtraAwardsModel> models, int classify, int level = int.MaxValue)
+    {
+        var result = new List<GangCarryExtraAwardsModel>();
+        foreach (var model in models)
+        {
+            if (model.classify == classify && IsLevelReached(model, level))
+            {
+                result.Add(model);
+            }
+        }
+        result.Sort(CompareBySortWeight);
+        return result;
+    }
+
+    /// <summary>
+    /// True when `level` meets the model's required level. The exact level counts as met.
+    /// </summary>
+    public static bool IsLevelReached(GangCarryExtraAwardsModel model, int level)
+    {
+        return level >= model.level;
+    }
+
+    /// <summary>
+    /// Page order: the larger sort weight comes first, and equal weights go by ascending cfgId.
+    /// </summary>
+    public static int CompareBySortWeight(GangCarryExtraAwardsModel a, GangCarryExtraAwardsModel b)
+    {
+        // CompareTo rather than subtraction, as an Int64 difference may not fit the int result.
+        int order = b.sortWeight.CompareTo(a.sortWeight);
+        if (order != 0)
+        {
+            return order;
+        }
+        // List.Sort is not stable, so ties need an order of their own.
+        return a.cfgId.CompareTo(b.cfgId);
+    }
+
+    #endregion
+
     #region 与策划配定义的提取特定key/index
     
     /// <summary>
